When a folder of XML files goes through the Assinar XML routine, any file that raises an error is dropped without a word, and the closing message still says the files were processed and stored. An operator can walk away believing a whole batch was signed when some or all of it was not. The closing message should say how many files went through and which ones did not, with the reason for each, and must stay readable when many files fail. A run with no failures should read exactly as it does today.

The signing loop wraps each file in its own try block, and the catch at the end of that block holds nothing but a remark that there is nothing to present. So a file that cannot be loaded, has no NFe or fails signing simply vanishes from the run. After the loop, Retorno is always set to the same sentence, that the files were processed and stored in strDiretorio, and the user is asked whether to open that folder. Nothing in the routine remembers that a file was skipped, so the sentence cannot be any more honest than it is.

Skipping a bad file and carrying on is the right behaviour for a batch, and I keep it. What is missing is a record of the outcome. I need two facts by the time the loop ends: how many files reached the end of the try block, and which ones fell into the catch and why. A counter and a list of text entries, both created just before the loop, cover that. The counter goes up only after Util.SalvarXML returns, so a file that is signed but throws while being saved is counted as not processed, which is what matters to the operator.

One alternative is to show a message box from inside the catch. That would stop the batch at every bad file, and a folder with fifty of them would need fifty clicks. Another is to write the failures to a log only, but then the closing sentence would still claim that everything was stored. Putting the result into Retorno serves both readers at once: the closing question already shows that text, and the string also goes back by ref to the caller, since the form passes its own message variable into ExecutarProcessamento.

The wording depends on the counts, so I move it into a small private method instead of growing the branches inside an already deep block. With no failures it returns the present sentence unchanged. That includes an empty folder, where both counts are zero and the text stays as it is now. With failures, it must not claim that files were stored when none were, so zero successes gets its own opening. Otherwise the opening gives the number processed and the path.

Take a folder with a.xml, which signs and saves, and b.xml, which is not well formed. Today Retorno is only the sentence about the files being processed and stored, followed by the path. With the change it says that 1 file was processed and stored at that path, then that 1 file was not processed, then a line with b.xml and the exception message. If b.xml is alone in the folder, today's text is identical, while the new one opens with "Nenhum arquivo foi assinado."

The list needs a limit because it ends up in a message box, and a long enough text would push the buttons off the screen. I list the first ten entries and summarise the rest. With twelve failures the heading still says 12, ten names follow, and the last line says that 2 more exist. With exactly ten, all are listed and there is no trailing line.

The loop takes every file in the folder, not only those with an .xml extension, so a stray text file will now appear among the failures. I accept that: it really was not processed, and filtering would alter which files the routine attempts. Some reasons may also be terse, since a document without NFe probably surfaces as a generic null reference message, but the file name beside it is enough to investigate. I also rely on failures arriving as exceptions; whether AssinarValidar or SalvarXML can report a problem without throwing still has to be checked.

The list type needs System.Collections.Generic, and the comments about silent skipping have to follow the new behaviour. A test should pin the text for no failures, for a mix, for failures only, and for ten against eleven failures. It should also confirm that a bad file between two good ones does not stop the second good one from being saved.

@@ -13,6 +13,7 @@
 using TaltaBex;
 using RenveLio;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -503,7 +504,11 @@
                         DirectoryInfo directoryInfo = new DirectoryInfo(folderBrowserDialog.SelectedPath);
 
                         // GetFiles returns every file, not only .xml files. A file that fails to
-                        // load, lacks NFe or fails signing is skipped silently by the catch below.
+                        // load, lacks NFe or fails signing is skipped by the catch below, which
+                        // keeps its name and the error for the closing message.
+                        int assinados = 0;
+                        List<string> ignorados = new List<string>();
+
                         foreach (FileInfo fileInfo in directoryInfo.GetFiles())
                         {
                             try
@@ -564,16 +569,17 @@
 
                                 Util.ValidaPath(strDiretorio);
                                 Util.SalvarXML(content, strDiretorio + @"\" + fileInfo.Name);
+                                assinados++;
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                //nada a apresentar
+                                ignorados.Add(fileInfo.Name + ": " + ex.Message);
                             }
                         }
 
-                        // Reported once after the loop, even if every file was skipped. Answering
-                        // Yes opens the folder in Explorer.
-                        Retorno = @"Os arquivos foram processados e armazenados no caminho " + strDiretorio;
+                        // Reported once after the loop, with the skipped files listed if there
+                        // were any. Answering Yes opens the folder in Explorer.
+                        Retorno = MontarRetornoAssinatura(strDiretorio, assinados, ignorados);
                         if (MessageBox.Show(null, Retorno + "\nDeseja abrir o diretório?", "Assinar XML",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             System.Diagnostics.Process.Start("Explorer", @strDiretorio);
@@ -586,6 +592,34 @@
                 Retorno = "Ocorreu um erro ao assinar os XMLs: " + ex.Message + " / " + ex.StackTrace;
                 MessageBox.Show(Retorno, "Assinar XMLs", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Builds the closing message of AssinarXML. Without skipped files it is only the path
+        /// sentence. Otherwise it gives both counts and lists at most ten skipped files, so the
+        /// message box stays readable.
+        /// </summary>
+        private static string MontarRetornoAssinatura(string strDiretorio, int assinados, List<string> ignorados)
+        {
+            const int maximoListado = 10;
+            string retorno = "";
+
+            if (ignorados.Count == 0)
+                return @"Os arquivos foram processados e armazenados no caminho " + strDiretorio;
+
+            if (assinados == 0)
+                retorno = "Nenhum arquivo foi assinado.";
+            else
+                retorno = assinados.ToString() + " arquivo(s) processado(s) e armazenado(s) no caminho " + strDiretorio;
+
+            retorno += Environment.NewLine + ignorados.Count.ToString() + " arquivo(s) não processado(s):";
+            for (int i = 0; i < ignorados.Count && i < maximoListado; i++)
+                retorno += Environment.NewLine + "- " + ignorados[i];
+
+            if (ignorados.Count > maximoListado)
+                retorno += Environment.NewLine + "... e mais " + (ignorados.Count - maximoListado).ToString() + " arquivo(s)";
+
+            return retorno;
         }
 
         /// <summary>
